The mission state filter in the list header can show or apply the wrong filter. When the company theme changes, the header is rebuilt with a fresh spinner that stays empty until something else reloads the list, so the user sees a blank filter and cannot change it. Separately, a selection is turned back into a filter by matching its label text. If two filters ever share the same localized label, the later one can never be chosen. The spinner should always list every filter, show the saved one, and apply exactly the entry the user picked.

The filter spinner lives inside the list header, and two places build it. RefreshListFilterView removes the previous header, inflates a new one, rebuilds listMissionStateFilter through InitMissionsFilters, finds the new spinner, hooks OnSpinnerFilterSelected to it and adds the header to the list. It does not give the spinner an adapter, and its summary says as much: the new spinner has no adapter until ReloadListView sets one. ReloadListView then fills it by creating an ArrayAdapter from the pair labels, setting the drop-down resource, assigning the adapter and selecting the index of ViewModel.SelectedMissionFilter.

At creation time this ordering is fine, because OnCreateView calls RefreshListFilterView and then ReloadListView. ApplyThemeOnChildrenViews is different. It calls RefreshListFilterView and then only reapplies fonts and the theme to the root view. Nothing fills the new spinner, so after a theme change the header shows an empty spinner until the next OnStart, OnResume, ModelChanged event, pull-to-refresh or swipe delete. During that gap the saved filter is invisible and the user cannot pick another one. The new spinner has no adapter, so it cannot raise a selection event at all.

The second weakness is in OnSpinnerFilterSelected. It reads spinnerFilter.SelectedItem, turns it into a string and looks for the first pair whose Value equals that string. The spinner adapter is built from the same list in the same order, so the event's position already identifies the pair exactly. Going through the text can only lose information. If two localized labels coincide, for example because one translation uses the same words for Validated and ValidatedAndExported, FirstOrDefault always returns the earlier pair. The later filter then cannot be reached. The existing comment also admits that a label matching nothing silently yields the enum's default value.

To make this concrete, take such duplicate labels at indexes 3 and 5 and a user who taps position 5. Today SelectedItem is that shared text, FirstOrDefault stops at index 3, and SelectedMissionFilter becomes Validated. The list then reloads with validated missions instead of validated-and-exported ones. Because the saved filter is Validated, the next reload selects index 3 again, so the spinner also jumps back to the other entry. With position mapping, listMissionStateFilter[5].Key gives ValidatedAndExported, that filter's missions are fetched, and later reloads select index 5.

For the theme case, take a saved filter of Submitted. Today, after ApplyThemeOnChildrenViews, the spinner has no adapter and shows nothing. With the fix, rebuilding the header fills the new spinner with the eight labels and selects index 1. The spinner then reports that selection like any other, and the handler refetches the Submitted missions, so list and spinner agree straight after the theme change.

Both problems share one cause: putting items in the spinner is done in just one of the two places that create a spinner. So I want a single method that binds the current spinner. It builds the ArrayAdapter from listMissionStateFilter, sets the drop-down style and selects the saved filter's index, exactly as ReloadListView does now. RefreshListFilterView calls it as its last step, so every header it builds leaves with a filled spinner. ReloadListView calls it in place of its inline lines, so the adapter construction exists once.

I considered having ApplyThemeOnChildrenViews call ReloadListView after rebuilding the header. That would fix the blank spinner, but it would also refetch missions and rebind the list whenever the theme changes. Any other caller of RefreshListFilterView would hit the same gap again. Binding inside RefreshListFilterView keeps the guarantee with the code that creates the spinner. It also does nothing new to the list beyond what the spinner's own selection event already does.

The new bind method needs a Context for the ArrayAdapter. ReloadListView already guards on Activity and Context, and RefreshListFilterView runs from OnCreateView and from the theme callback, where the fragment is normally attached. Still, the method should simply return while Context is null rather than fail, mirroring the detached behaviour ReloadListView documents. The FindIndex call stays as it is. If the saved filter is somehow missing from the list, behaviour is the same as today.

In OnSpinnerFilterSelected I switch to e.Position indexing listMissionStateFilter. A position outside the list is ignored rather than mapped to the enum default. In practice the event reports a position inside the adapter, and the adapter always mirrors the list, so this branch only protects against an event that does not fit the current pairs. The old SelectedItem null check becomes unnecessary. A spinner without items raises no selection, and everything after the filter is chosen stays as it is: the position-zero comparison of mission ids and the rebuild of adapter, swipe creator and click listener.

Position mapping assumes the position belongs to the current pair list. RefreshListFilterView rebuilds that list and creates a new spinner, but the old spinner keeps its ItemSelected subscription. A removed header is not laid out, so the old spinner should never fire. Even so, the handler reads and writes shared state, so I detach it from the previous spinner before inflating the new header. The existing comment says the old spinner simply leaves with its header. I reword it to say the handler is moved from the old spinner to the new one.

Several comments become false and need mending. The field comment on listMissionStateFilter says labels are mapped back by text match, and will say the selected position maps straight back. The RefreshListFilterView summary says the spinner has no adapter until ReloadListView sets one, and will say the spinner leaves filled and set to the saved filter. The ApplyThemeOnChildrenViews summary should mention that the rebuilt spinner is refilled. The ReloadListView summary stays accurate, since it still rebuilds the spinner adapter and selects the saved index, now through the shared method.

Callers see nothing different. SlidingMenuActivity creates the fragment with the parameterless constructor, which is unchanged. No public member is renamed, and InitMissionsFilters keeps its signature and order. One thing a user can notice is that a theme change now raises a spinner selection, so the list is refetched for the saved filter at that moment. That is the state the user would reach on the next reload anyway.

A test should pin down two things. First, after ApplyThemeOnChildrenViews the spinner's adapter has one item per pair and its selected position equals the index of ViewModel.SelectedMissionFilter. Second, when the localization returns the same text for two filters, selecting the later position stores the later filter in SelectedMissionFilter. It should also check that selecting the none entry, which is last, stores MissionStateFilter.none, and that OnCreateView still ends with the spinner showing the saved filter.

@@ -31,8 +31,9 @@
     public class MissionListFragment : BaseFragment
     {
         /// <summary>
-        /// Pairs each filter with its localized label. The list order is the spinner order, and
-        /// OnSpinnerFilterSelected maps a label back to its filter by text match.
+        /// Pairs each filter with its localized label. The list order is the spinner adapter order,
+        /// so OnSpinnerFilterSelected maps a selected position straight back to its filter, even
+        /// when two labels read the same.
         /// </summary>
         List<KeyValuePair<MissionStateFilter, string>> listMissionStateFilter;
         /// <summary>
@@ -100,21 +101,49 @@
 
         /// <summary>
         /// Removes the previous header before inflating a new one, so a theme change does not stack
-        /// headers. On the first call headerListView is still null. The new spinner has no adapter
-        /// until ReloadListView sets one.
+        /// headers. On the first call headerListView is still null. The new spinner leaves this
+        /// method filled with the filter labels and set to the saved filter, so a rebuilt header
+        /// never shows an empty spinner.
         /// </summary>
         private void RefreshListFilterView()
         {
             listView?.RemoveHeaderView(headerListView);
+
+            // The handler moves from the old spinner to the new one, so only the spinner bound to
+            // the current listMissionStateFilter can change the filter.
+            if (spinnerFilter != null)
+            {
+                spinnerFilter.ItemSelected -= OnSpinnerFilterSelected;
+            }
+
             headerListView = (ViewGroup)layoutInflater.InflateAndApplyTheme(Resource.Layout.HeaderMissionLayout, Context, null);
             InitMissionsFilters();
             spinnerFilter = (Spinner)headerListView.FindViewById(Resource.Id.spinerMission);
-
-            // The handler is attached to the new spinner only. The old spinner leaves together
-            // with its removed header.
             spinnerFilter.ItemSelected += OnSpinnerFilterSelected;
 
             listView.AddHeaderView(headerListView);
+
+            BindFilterSpinner();
+        }
+
+        /// <summary>
+        /// Fills the current spinner with the filter labels, in listMissionStateFilter order, and
+        /// selects the saved filter's index. Does nothing while the fragment has no Context, since
+        /// the adapter needs one.
+        /// </summary>
+        private void BindFilterSpinner()
+        {
+            if (Context == null)
+            {
+                return;
+            }
+
+            var spinnerArrayAdapter = new ArrayAdapter<string>(Context, Resource.Layout.LayoutForSpinnerItems,
+                listMissionStateFilter.Select(x => x.Value).ToList());
+
+            spinnerArrayAdapter.SetDropDownViewResource(Resource.Layout.SpinnerDropdownStyle);
+            spinnerFilter.Adapter = spinnerArrayAdapter;
+            spinnerFilter.SetSelection(listMissionStateFilter.FindIndex(f => f.Key == ViewModel.SelectedMissionFilter));
         }
 
         /// <summary>
@@ -189,12 +218,7 @@
         {
             if (Activity != null && Context != null)
             {
-                var spinnerArrayAdapter = new ArrayAdapter<string>(Context, Resource.Layout.LayoutForSpinnerItems,
-                    listMissionStateFilter.Select(x => x.Value).ToList());
-
-                spinnerArrayAdapter.SetDropDownViewResource(Resource.Layout.SpinnerDropdownStyle);
-                spinnerFilter.Adapter = spinnerArrayAdapter;
-                spinnerFilter.SetSelection(listMissionStateFilter.FindIndex(f => f.Key == ViewModel.SelectedMissionFilter));
+                BindFilterSpinner();
 
                 myListMission =
                     ViewModel.Current.GetFiltredMissions(ViewModel.SelectedMissionFilter, false);
@@ -255,25 +279,25 @@
         }
         private void OnSpinnerFilterSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            if (spinnerFilter.SelectedItem != null)
-
-            {
-                var selectedMissionState = spinnerFilter.SelectedItem.ToString();
-                // If no label matches, FirstOrDefault returns a default pair and the filter
-                // becomes the enum's default value.
-                ViewModel.SelectedMissionFilter = listMissionStateFilter.FirstOrDefault(x => x.Value == selectedMissionState).Key;
-                var filtredMissions = ViewModel.Current.GetFiltredMissions(ViewModel.SelectedMissionFilter, false);
-
-                // At position 0 the list is rebuilt only when the missions differ. When they
-                // match, the already loaded list is kept.
-                if ((e.Position == 0 && !filtredMissions.Select(m => m.Id).SequenceEqual(myListMission.Select(m => m.Id))) || (e.Position != 0))
-                {
-                    myListMission = filtredMissions;
-                    SetListView();
-                    listView.MenuCreator = new MissionSwipeCreator(myListMission, Activity);
-                    listView.OnMenuItemClickListener = new MissionMenuItemClickListener(myListMission, Activity, ReloadListView);
-                }
-
+            // The spinner adapter is built from listMissionStateFilter in the same order, so the
+            // selected position is the index of the chosen pair. This stays right even when two
+            // filters share the same localized label. A position outside the list is ignored.
+            if (e.Position < 0 || e.Position >= listMissionStateFilter.Count)
+            {
+                return;
+            }
+
+            ViewModel.SelectedMissionFilter = listMissionStateFilter[e.Position].Key;
+            var filtredMissions = ViewModel.Current.GetFiltredMissions(ViewModel.SelectedMissionFilter, false);
+
+            // At position 0 the list is rebuilt only when the missions differ. When they
+            // match, the already loaded list is kept.
+            if ((e.Position == 0 && !filtredMissions.Select(m => m.Id).SequenceEqual(myListMission.Select(m => m.Id))) || (e.Position != 0))
+            {
+                myListMission = filtredMissions;
+                SetListView();
+                listView.MenuCreator = new MissionSwipeCreator(myListMission, Activity);
+                listView.OnMenuItemClickListener = new MissionMenuItemClickListener(myListMission, Activity, ReloadListView);
             }
         }
 
@@ -311,8 +335,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the header so the spinner is inflated with the new theme, then reapplies fonts
-        /// to the whole tree.
+        /// Rebuilds the header so the spinner is inflated with the new theme, refilled with the
+        /// filter labels and set to the saved filter, then reapplies fonts to the whole tree.
         /// </summary>
         protected override void ApplyThemeOnChildrenViews(CompanyTheme companyTheme)
         {
